Scene 10's landscape intervals and start positions are typed in as finished numbers. Each interval is really the group's piece count times its x spacing, and each position in a group is the first piece's position plus whole spacing steps. Changing one spacing, or adding a piece to a group, means working out and retyping several numbers across two arrays, and a slip only shows up as gaps or overlaps on screen. I'd like both derived from per-group count, spacing and start position, keeping every value the same as today.

The landscape data for this scene is ten pieces in parallel arrays. Those pieces come in three groups: indices 0–2, 3–6 and 7–9. The interval array holds 3684 three times, 1620 four times and 3060 three times. The doc comment above it explains that these are 3 × 1228, 4 × 405 and 3 × 1020, so they are computed numbers stored as literals. The init position array is built the same way. In the first group the x values are 530, 1758 and 2986, which is 530 plus 0, 1 and 2 steps of 1228. In the second they are 400, 805, 1210 and 1615, steps of 405. In the third they are 100, 1120 and 2140, steps of 1020. Y and z are constant within each group.

The real data is small: three counts, three spacings and three start positions. Everything else in those two arrays follows from them. As it stands, one spacing is written into up to seven places, and nothing makes them agree. If a group's spacing changes from 1228, someone has to update three intervals and two x positions by hand. If a piece is added to the front group, the intervals of the existing four pieces change as well. That is the awkward part, and it belongs to this file's job of describing the scene layout.

I will keep the whole-spacing comment and move it onto small private group tables: LANDSCAPE_GROUP_COUNT, LANDSCAPE_GROUP_SPACING_X and LANDSCAPE_GROUP_START_POS. LANDSCAPE_INTERVAL and LANDSCAPE_INIT_POS stay public with the same names and types, but they are filled by a static constructor. That constructor walks the groups in order. Each slot gets an interval of count × spacing and a position of the group start plus spacing × slot along x. I am choosing a static constructor over field initializers that call builder methods. Field initializers run in textual order, so a builder could quietly read a group table that has not been assigned yet. The static constructor body runs only after every initializer, so the group tables are always ready. It also runs before any static member is read. The landscape code reads these arrays as Scene_10_Data.LANDSCAPE_INIT_POS[_landScapeID] and LANDSCAPE_INTERVAL[_landScapeID], so it always sees filled arrays of the same length as today.

I am leaving LANDSCAPE_SIZE and LANDSCAPE_CAMERA_FOLLOW_RATIO alone. They repeat per group, but nothing in them is computed, so writing them out costs nothing in consistency. Folding them in as well would widen the change without fixing a real problem. LANDSCAPE_NUM also stays the literal 10 that the scene manager reads. The constructor sizes both arrays from it, so the group counts have to add up to it. If they add up to more, the loop writes past the end and the type initializer fails on first use. That is loud, but better than silently misplaced scenery. If they add up to less, the trailing entries stay at zero, and pieces would pile up at x 0. A test should catch that case.

Two worked examples. Index 6 is the last front piece. Today it is position (1615, 50, 0) with interval 1620. Derived, it is group 1, slot 3: (400, 50, 0) + (405 × 3, 0, 0) = (1615, 50, 0), with interval 4 × 405 = 1620. Index 8 is today (1120, 840, 2000) with interval 3060. Derived, it is group 2, slot 1: (100, 840, 2000) + (1020, 0, 0) = (1120, 840, 2000), with interval 3 × 1020 = 3060. All the inputs are whole numbers well inside float precision, so the Vector3 sums are exact.

The file header also needs a line saying that the interval and position arrays are filled from group tables when the class is first used. The old doc comments on the two arrays move to the group tables, so no comment is left describing literals that are gone. The notes on fractional widths and on the z values 0, 800 and 2000 still hold and are kept.

A test should compare every entry of the derived LANDSCAPE_INTERVAL and LANDSCAPE_INIT_POS against the ten old literal values. It should also check that both arrays have length LANDSCAPE_NUM, and that the group counts add up to LANDSCAPE_NUM and to the length of LANDSCAPE_PATH_LIST. That last check guards the piece names, which sit in an out-of-order list that the groups do not describe.

@@ -1,6 +1,7 @@
 /*
  * Scene 10's static tuning set: sky color, resource path, platform numbers and ten landscape
- * pieces in parallel arrays indexed 0–9. Unlike the other scenes, every follow ratio here is zero.
+ * pieces in parallel arrays indexed 0–9. Intervals and start positions are filled from three group
+ * tables when the class is first used. Unlike the other scenes, every follow ratio here is zero.
  * Its back layers extend to z 2000.
  */
 using UnityEngine;
@@ -37,10 +38,21 @@
 	/// </summary>
 	static public string[] LANDSCAPE_PATH_LIST = new string[]{ "Back1", "Back2", "Back6", "Front1", "Front2", "Front3", "Front4", "Back3", "Back4", "Back5" };
 	/// <summary>
-	/// Each interval is group count times x spacing: 3 × 1228 = 3684, 4 × 405 = 1620 and 3 × 1020 =
-	/// 3060. The widths 1228.8 and 405.55 are fractional while the spacing is whole.
+	/// Pieces of a group sit side by side at a whole x spacing and wrap after count times spacing:
+	/// 3 × 1228 = 3684 for 0–2, 4 × 405 = 1620 for 3–6 and 3 × 1020 = 3060 for 7–9.
+	/// The widths 1228.8 and 405.55 are fractional while the spacing is whole.
 	/// </summary>
-	static public int[] LANDSCAPE_INTERVAL = new int[]{ 3684,3684,3684,1620,1620,1620,1620 ,3060 ,3060 ,3060};
+	static private int[] LANDSCAPE_GROUP_COUNT = new int[]{ 3, 4, 3 };
+	static private int[] LANDSCAPE_GROUP_SPACING_X = new int[]{ 1228, 405, 1020 };
+	/// <summary>
+	/// First piece of each group. Front pieces 3–6 sit at z 0, while the back groups sit at z 800 and 2000.
+	/// </summary>
+	static private Vector3[] LANDSCAPE_GROUP_START_POS = new Vector3[]{ new Vector3 (530, 543, 800), new Vector3 (400, 50, 0), new Vector3 (100, 840, 2000) };
+
+	/// <summary>
+	/// Filled from the group tables: count times spacing for every piece of a group.
+	/// </summary>
+	static public int[] LANDSCAPE_INTERVAL;
 	static public Vector2[] LANDSCAPE_SIZE = new Vector2[]{ 
 		new Vector2 (1228.8f, 374.4f), new Vector2 (1228.8f, 374.4f), new Vector2 (1228.8f, 374.4f),//0 1 2
 		new Vector2 (405.55f, 156.65f), new Vector2 (405.55f, 156.65f), new Vector2 (405.55f, 156.65f), new Vector2 (405.55f, 156.65f),//3 4 5 6
@@ -48,17 +60,28 @@
 	};
 
 	/// <summary>
-	/// Front pieces 3–6 sit at z 0, while the back groups sit at z 800 and 2000.
+	/// Filled from the group tables: group start plus one x spacing per earlier piece of the group.
 	/// </summary>
-	static public Vector3[] LANDSCAPE_INIT_POS = new Vector3[]{
-		new Vector3 (530, 543, 800), new Vector3 (1758, 543, 800), new Vector3 (2986, 543, 800),//0 1 2
-		new Vector3 (400, 50, 0), new Vector3 (805, 50, 0), new Vector3 (1210, 50, 0), new Vector3 (1615, 50, 0),//3 4 5 6
-		new Vector3 (100, 840, 2000), new Vector3 (1120, 840, 2000), new Vector3 (2140, 840, 2000)//7 8 9 
-	};
+	static public Vector3[] LANDSCAPE_INIT_POS;
 
 	static public Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = new Vector2[]{ 
 		new Vector2 (0, 0), new Vector2 (0, 0), new Vector2 (0, 0),//0 1 2
 		new Vector2 (0, 0), new Vector2 (0, 0), new Vector2 (0, 0), new Vector2 (0, 0),//3 4 5 6
 		new Vector2 (0, 0), new Vector2 (0, 0), new Vector2 (0, 0)//7 8 9
 	};
+
+	static Scene_10_Data ()
+	{
+		LANDSCAPE_INTERVAL = new int[LANDSCAPE_NUM];
+		LANDSCAPE_INIT_POS = new Vector3[LANDSCAPE_NUM];
+		int index = 0;
+		for (int group = 0; group < LANDSCAPE_GROUP_COUNT.Length; group++) {
+			int count = LANDSCAPE_GROUP_COUNT[group];
+			int spacing = LANDSCAPE_GROUP_SPACING_X[group];
+			for (int slot = 0; slot < count; slot++, index++) {
+				LANDSCAPE_INTERVAL[index] = count * spacing;
+				LANDSCAPE_INIT_POS[index] = LANDSCAPE_GROUP_START_POS[group] + new Vector3 (spacing * slot, 0, 0);
+			}
+		}
+	}
 }
